Every read of the quill multiplier creates garbage, even though it only sums a small fixed set of equip slots. The value is a plain property that gameplay code can read as often as it likes, so those reads feed the garbage collector during play. Reading it should allocate nothing. The resulting values must stay exactly as they are, and existing callers must keep working.

The QuillMultiplier getter passes EquipTonics to CalculateQuillMultiplier, whose only parameter type is IEnumerable<Tonic>. A foreach over an array seen through that interface cannot use the compiler's cheap array loop. It asks for an enumerator object on the heap and then goes through interface calls for each element. The getter recomputes on every read, so each read costs one short-lived object. I expect it is read whenever quills are awarded and when the set of active tonics changes, though how often still has to be checked. Either way, a property that looks like a field read should not produce garbage.

The tempting alternative is to store the multiplier and refresh it when a slot changes. I don't want that here. The getter works from the EquipTonics array, and UITonicMenuContainer already reaches for that same array through the manager, so a stored value could go stale if anything wrote to a slot directly. It would also miss a tonic being destroyed, which the bool test picks up at read time today. The sum is tiny; the waste is in how it is walked, not in doing it again. So I keep recomputing and add an overload taking Tonic[] that loops by index. The getter's call then binds to it by ordinary overload resolution, because an array type is a better match than the interface.

The IEnumerable version has to stay, since UITonicMenuContainer and UITonicSelectionViewController both call the static method with their own mMultiplierTonics. If that field is an array, those calls pick up the cheaper path when recompiled; if it is some other collection, they keep the existing path and its enumerator, which is acceptable for menu code. With two loops, the rule for what counts as a tonic could drift, so I put the Unity bool test and the addition in one small private helper that both use. The additions still start at 1.0f and run in slot order, so floating-point results match exactly.

Take slots holding 0.5, -0.25 and two empties. At present the foreach gives 1 + 0.5 - 0.25 = 1.25 and leaves an enumerator behind; the indexed loop gives the same 1.25 and leaves nothing. With two tonics at -0.75 each, the sum is -0.5, and both versions clamp it to 0. Empty and destroyed entries add nothing in either, and a null collection still throws a NullReferenceException in both.

A test should pin that the array and IEnumerable versions agree for a mixed loadout, for all-empty slots (1.0) and for a sum below zero (0). It should also cover a destroyed tonic left in a slot, since a plain reference comparison with null would get that wrong. A profiler-based check that repeated reads of QuillMultiplier allocate no managed memory would guard the actual purpose, because a later change to the property's argument type could silently send the call back to the interface version.

@@ -67,7 +67,8 @@
     public float QuillMultiplier
     {
         // Recomputed from the equip slots on every read, so it counts equipped tonics whether or
-        // not they are active.
+        // not they are active. EquipTonics is a Tonic[], so this binds to the array overload and a
+        // read allocates nothing.
         get { return CalculateQuillMultiplier(EquipTonics); }
     }
 
@@ -489,17 +490,40 @@
         }
     }
 
+    private static float AddQuillMultiplier(float multiplier, Tonic tonic)
+    {
+        // The Unity bool conversion skips null and destroyed tonics, so empty slots add nothing.
+        if (tonic)
+        {
+            multiplier += tonic.QuillMultiplier;
+        }
+
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Same result as the IEnumerable version, but indexes the array directly so that no enumerator
+    /// is allocated.
+    /// </summary>
+    public static float CalculateQuillMultiplier(Tonic[] tonics)
+    {
+        float multiplier = 1.0f;
+
+        for (int i = 0; i < tonics.Length; i++)
+        {
+            multiplier = AddQuillMultiplier(multiplier, tonics[i]);
+        }
+
+        return Mathf.Max(multiplier, 0.0f);
+    }
+
     public static float CalculateQuillMultiplier(IEnumerable<Tonic> tonics)
     {
         float multiplier = 1.0f;
 
-        // The Unity bool conversion skips null and destroyed tonics, so empty slots add nothing.
         foreach (Tonic tonic in tonics)
         {
-            if (tonic)
-            {
-                multiplier += tonic.QuillMultiplier;
-            }
+            multiplier = AddQuillMultiplier(multiplier, tonic);
         }
 
         // Example: slots with 0.5 and -0.25 plus an empty slot give 1 + 0.5 - 0.25 = 1.25. A sum
